A physical button fires once and then stays down for the rest of the scene, so a firewall it opens can never close again. That rules out timed puzzles where the player has to hurry through before the way shuts. Let a designer give a firewall button a time after which it rises, shuts its firewall and can be pressed again by a fresh contact; merely leaving such a button must not press it. Buttons without a time set must behave exactly as now. Buttons that remove an object cannot undo that, so a time set on one should log an error and be ignored.

The button is a latch. A qualifying contact or separation raises animate, the next physics step starts the slide, sets buttonPressed and calls ButtonFunction, and the header comment says outright that nothing in the class clears buttonPressed. That makes every instance one-shot, and the effect on the scene is equally permanent: opening a firewall switches off its BoxCollider2D, and no line I know of here switches it back on.

So the gap is really two gaps. The button has no way to return to its resting place and be armed again, and the firewall has no way to close. Solving only the first would give a button that can be pressed repeatedly to open something already open. Solving only the second would leave a closed firewall and a dead button, which could trap the player. The two have to happen together, driven by one setting.

I put that setting on the component as a public float, resetDelay, next to buttonNumber and interaction, since that is how the button is already configured. Its default is zero, and zero or less means never reset. Existing scenes and any code that creates a button and sets only interaction therefore keep the one-shot behaviour. The mechanics tests build buttons just that way, adding the component and assigning interaction, so they get a zero delay without any change on their side.

The natural home for the timing is the Animate coroutine, because it already knows when the slide is finished. Once its loop of a hundred steps ends, it can check whether this button resets, wait resetDelay seconds, shut the firewall, slide back and release the latch. An alternative is a timer counted in the physics step, but that needs extra state to say whether the button is sliding, waiting or rising, while a coroutine expresses that sequence simply by its order.

For the way back I do not want to run the forward steps with the sign flipped. Those steps add animateSpeed to a world position a hundred times, and animateSpeed is static, so any other code may alter it between the two slides; the button would then settle somewhere else, and repeated presses would make it creep. Instead I remember where the button rests before the slide starts, note where it ends up, and interpolate between those two points. A final assignment puts it exactly on the remembered spot. This also covers all four directions without repeating the branches.

I record localPosition rather than position for both ends. The button may have a parent that moves during the delay, and a stored world position would then pull the button back to where the parent used to be. With no parent the two are the same, so nothing is lost in the simple case.

The release itself has an easy trap. animate stays true after a press, because it is only ever raised by collisions. If I cleared buttonPressed alone, the next physics step would find the button armed with animate still set and would fire immediately, with nobody touching it. Both flags must go back to false together, after the return slide, so that contacts during the wait or the rise are ignored like any contact on a pressed button.

The separation handler needs attention too. Today OnCollisionExit2D applies the same tests as the enter handler and also sets animate, which is harmless for a one-shot button because the press has normally happened by then. On a resetting button it is not harmless: a player who stands on it throughout the cycle and then walks off after it has rearmed would reopen the firewall by leaving. So I make that handler do nothing when the button can reset, and leave it untouched for every other button. Pressing again takes a new contact.

Not every button number can take part. Some numbers remove an object from the scene, and a destroyed object cannot be brought back by name. FirewallName maps a button number to the firewall it opens, giving null for anything else, and CanReset requires both a positive delay and a firewall name. If a designer sets a delay on a button with no firewall, Start logs an error in the same way as it does for a bad interaction, and the button carries on as a one-shot. I prefer that to rejecting it silently, since the setting would otherwise just appear not to work.

CloseFirewall has to mirror what opening does. Opening disables the collider, plays the sound, sets the three particle systems to a playback speed of 3 and turns their emission off. Closing enables the collider, returns the speed to 1 and turns emission on again. I use 1 because the existing comment calls 3 a tripling, so 1 is the implied starting speed; a scene that authors another speed would need checking. I leave the sound out, since it belongs to the opening. A remark beside the opening code tells the next person to keep the two in step.

Take buttonNumber 0 with a delay of 3. At present the button slides for a hundred steps, the object named Firewall loses its collider, and both stay that way. With the reset, the same press opens the same firewall, the slide takes a second or more, three further seconds pass, and then the collider is enabled again and the button rises over another hundred steps. After that buttonPressed and animate are false, and a new qualifying contact starts the cycle over.

Now take buttonNumber 2 with the same delay. FirewallName gives null, so CanReset is false: Start logs the error, the coroutine stops right after the downward slide, and the button stays latched as it does now. With buttonNumber 0 and a delay of 0 there is no error, and again the coroutine ends after the slide. In both cases leaving contact is still tested as before.

A few limits are worth accepting. The delay runs from the end of the slide, not from the press, so the firewall is open for the slide time plus the delay, and the field comment says so. If someone stands in the gap when the collider returns, the physics engine has to push them out; I do not try to hold the firewall open for them. And if two buttons share a firewall, one that resets will shut it for both, so level design has to avoid that pairing.

Tests should pin the default first: a zero delay leaves the button down, latched, and the firewall open. Then, with a short delay on a firewall button, they should check that the collider comes back, the button returns to its starting place, both flags are false, and no second press happens until there is a new contact. A case where the presser leaves after the reset should show nothing firing. Finally, a button that removes an object should log the error and stay pressed. The rise against a body still resting on the button deserves a look in a real scene, because the push may break and renew the contact.

@@ -1,9 +1,10 @@
 /*
- * A one-shot button whose interaction value chooses both its colour and which colliding objects
+ * A button whose interaction value chooses both its colour and which colliding objects
  * may press it. A qualifying contact or separation sets animate. The next physics step then starts
  * the slide coroutine, latches buttonPressed and calls ButtonFunction with buttonNumber.
- * ButtonFunction opens a firewall or removes an object, each found by name in the scene. Nothing
- * in this class clears buttonPressed, so each instance fires at most once.
+ * ButtonFunction opens a firewall or removes an object, each found by name in the scene. By
+ * default buttonPressed is never cleared, so the button fires at most once. A firewall button with
+ * a positive resetDelay shuts its firewall after that time, slides back and can be pressed again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +26,20 @@
     /// integer values. interaction runs from 0 to 3 and buttonNumber from 0 to 8.
     /// </summary>
     public float buttonNumber, interaction;
+    /// <summary>
+    /// Seconds the button stays down after its slide has finished, before it shuts its firewall,
+    /// rises and can be pressed again. Zero or less keeps the button one-shot. Only buttons that
+    /// open a firewall can reset, because a removed object is gone for good.
+    /// </summary>
+    public float resetDelay;
 
     //SETUP METHOD
     public void Start()
     {
         buttonTransform = gameObject.GetComponent<Transform>();
+        // The delay is ignored on a button that has no firewall to shut.
+        if (resetDelay > 0 && !CanReset())
+            Debug.LogError("Only a button that opens a firewall can reset!");
         // A value outside 0 to 3 logs an error and leaves the sprite colour as it was. No
         // collision case matches such a value either, so that button can never be pressed.
         switch (interaction)
@@ -102,8 +112,9 @@
      public void OnCollisionExit2D(Collision2D c)
     {
         // Leaving contact applies the same tests as OnCollisionEnter2D and also sets animate, so
-        // either event can trigger the press.
-        if (!buttonPressed)
+        // either event can trigger the press. A button that resets is the exception: whoever
+        // stood on it while it rose would press it again just by walking off.
+        if (!buttonPressed && !CanReset())
         {
             switch (interaction)
             {
@@ -127,9 +138,12 @@
         }
     }
 
-    //THE BUTTON GOES DOWN 100 px
+    //THE BUTTON GOES DOWN 100 px, AND COMES BACK IF IT CAN RESET
     public IEnumerator Animate()
     {
+        // Local, so that a button on a moving parent still returns to its own place.
+        Vector3 restPosition = buttonTransform.localPosition;
+
         // A hundred steps of animateSpeed (0.01) move the button 1 unit along the first set
         // direction flag, in the order down, up, left, right. Each step waits at least 0.01
         // seconds, so the slide takes a second or longer.
@@ -148,6 +162,73 @@
             
             yield return new WaitForSeconds(0.01f);
         }
+
+        if (!CanReset())
+            yield break;
+
+        yield return new WaitForSeconds(resetDelay);
+        CloseFirewall(FirewallName(buttonNumber));
+
+        // Moving between the two recorded positions, rather than undoing the steps, keeps the
+        // button from drifting when animateSpeed changes between the slides.
+        Vector3 pressedPosition = buttonTransform.localPosition;
+        for (int i = 1; i <= 100; i++)
+        {
+            buttonTransform.localPosition = Vector3.Lerp(pressedPosition, restPosition, i / 100f);
+            yield return new WaitForSeconds(0.01f);
+        }
+        buttonTransform.localPosition = restPosition;
+
+        // animate is still set from the last press, so it must be cleared along with the latch or
+        // the button would fire again on the next physics step.
+        animate = false;
+        buttonPressed = false;
+    }
+
+    //WHETHER THE BUTTON COMES BACK UP AFTER A PRESS
+    public bool CanReset()
+    {
+        return resetDelay > 0 && FirewallName(buttonNumber) != null;
+    }
+
+    //THE FIREWALL A BUTTON NUMBER OPENS, OR NULL IF IT OPENS NONE
+    public string FirewallName(float n)
+    {
+        // The numbers must match the firewall cases in ButtonFunction.
+        switch (n)
+        {
+            case 0:
+                return "Firewall";
+            case 1:
+                return "Firewall 1";
+            case 4:
+                return "Firewall 2";
+            case 5:
+                return "Firewall 3";
+            case 6:
+                return "Firewall 4";
+            default:
+                return null;
+        }
+    }
+
+    //TO SHUT A FIREWALL THAT WAS OPENED
+    public void CloseFirewall(string firewall)
+    {
+        GameObject.Find(firewall).GetComponent<BoxCollider2D>().enabled = true;
+
+        string[] particleNames =
+        {
+            firewall + " Particles",
+            firewall + " Particles Outline Orange",
+            firewall + " Particles Outline White"
+        };
+        foreach (string particleName in particleNames)
+        {
+            ParticleSystem particles = GameObject.Find(particleName).GetComponent<ParticleSystem>();
+            particles.playbackSpeed = 1f;
+            particles.enableEmission = true;
+        }
     }
 
     //THE BUTTON'S FUNCTION(s)
@@ -161,6 +242,7 @@
                 // Opening a firewall disables its box collider so objects can pass, plays its
                 // sound, and triples the playback speed of its three particle systems. It also
                 // turns off their emission, so the particles already in the air play out faster.
+                // CloseFirewall reverses the collider and particle changes, so keep the two in step.
                 GameObject.Find("Firewall").GetComponent<BoxCollider2D>().enabled = false;
                 GameObject.Find("Firewall").GetComponent<AudioSource>().Play();
                 GameObject.Find("Firewall Particles").GetComponent<ParticleSystem>().playbackSpeed = 3f;
